Late entry is measured from the wrong in-time when an employee has a permission on the day. CalculateLateEntry loads the permission row and parses its from and to times, but then throws the parsed values away. It then checks the shift start against a permission window that does not come from that row. The check should use the permission loaded for the same employee and date.

CalculateLateEntry calls CheckPermissionAppliedorNot for the employee and date. When a row comes back, it calls DateTime.Parse on Permission_FromTime and Permission_ToTime and discards both results. Later it decides whether the shift start falls inside the permission window by comparing dtmShfInTime with dtmPermissionFromDateTime and dtmPermissionToDateTime. Those are class fields that this method never assigns, and the comment above the comparison says so. The permission end time is therefore chosen as the reference in-time according to whatever those fields last held. That may be the DateTime default, or a window left over from other work, and it has nothing to do with the row just loaded.

Take a 09:00 shift, a permission from 08:30 to 10:00 on the same date, 00:15 grace, and a first punch at 09:55. If the fields hold the default DateTime, 09:00 is not at or before the minimum value. The reference stays 09:00, the grace limit is 09:15, and 55 minutes of late entry come back. With the window taken from the row, 09:00 falls inside 08:30–10:00, so the reference becomes 10:00. The grace limit is then 10:15, the 09:55 punch is not late, and the result is zero. A 10:20 punch would give 20 minutes, measured from 10:00.

The fix is to keep the parsed values as local date-times, both anchored on dtmDate through its Date part plus each parsed TimeOfDay. Anchoring matters because dtmShfInTime is built from dtmDate. A bare DateTime.Parse of a time-only text would land on the current date, and the comparison would then be meaningless. I considered assigning the two class fields instead, but other parts of the service probably read them. Writing to them from here would change behaviour elsewhere, so the fields stay as they are and this method stops depending on them. A local flag records whether the window was actually read. The comparison requires that flag, so a permission row whose times fail to parse falls back to the actual shift start. It no longer compares against stale values.

That fallback is one behaviour change beyond the main fix. Before, an unparseable permission row could still pass the stale comparison. It would then reach the Permission_ToTime parse inside the branch, throw, get logged, and return zero late entry. Now the parse failure is logged in the permission try block as before, and the late entry is measured from the actual shift start. The leave branch is not touched: a First Session leave still takes the second-half start before any permission is considered. The strLeaveDay reset also stays first. A window that crosses midnight is not handled specially, and I leave that alone.

A test should pin down the example above. It should check that a shift start inside the permission window moves the reference to the permission end, that a start outside the window keeps the actual shift start, and that a permission row with bad time text yields lateness from the shift start instead of zero.

@@ -687,6 +687,12 @@
 
 
                 DataTable dtblLeave = new DataTable();
+                // The permission window is anchored on dtmDate so it can be compared with the
+                // shift start on the same date. It stays unset when there is no permission or
+                // its times do not parse.
+                bool isPermissionWindowSet = false;
+                DateTime dtmPermissionFrom = new DateTime();
+                DateTime dtmPermissionTo = new DateTime();
                 try
                 {
                     // The permission and leave lookups each have their own try block. A failure in
@@ -694,8 +700,9 @@
                     dtblPermission = CheckPermissionAppliedorNot(inEmployeeCodeId, dtmDate);
                     if (dtblPermission.Rows.Count > 0)
                     {
-                        DateTime.Parse(dtblPermission.Rows[0]["Permission_FromTime"].ToString());
-                        DateTime.Parse(dtblPermission.Rows[0]["Permission_ToTime"].ToString());
+                        dtmPermissionFrom = dtmDate.Date.Add(DateTime.Parse(dtblPermission.Rows[0]["Permission_FromTime"].ToString()).TimeOfDay);
+                        dtmPermissionTo = dtmDate.Date.Add(DateTime.Parse(dtblPermission.Rows[0]["Permission_ToTime"].ToString()).TimeOfDay);
+                        isPermissionWindowSet = true;
                     }
                 }
                 catch (Exception ex)
@@ -733,10 +740,10 @@
                         dtmShfInTime = new DateTime();
                         dtmShfInTime = System.DateTime.Parse(dtmDate.ToString("yyyy-MM-dd") + " " + inActualShfInTime);
 
-                        // dtmPermissionFromDateTime and dtmPermissionToDateTime are class fields
-                        // that this method does not assign. The shift start on dtmDate is compared
-                        // against them inclusively.
-                        if (dtmShfInTime >= dtmPermissionFromDateTime && dtmShfInTime <= dtmPermissionToDateTime)
+                        // The shift start on dtmDate is compared inclusively against the permission
+                        // window read above for this employee and date. If that window could not be
+                        // read, the actual shift start is used.
+                        if (isPermissionWindowSet && dtmShfInTime >= dtmPermissionFrom && dtmShfInTime <= dtmPermissionTo)
                             strShfInTimeWithPermission = DateTime.Parse(dtblPermission.Rows[0]["Permission_ToTime"].ToString()).ToShortTimeString();
 
                         else
